The countdown only runs on game time, so it freezes while the game is paused with timeScale 0 and stretches in slow motion. A time limit on a pause menu or a slow-motion prompt can therefore never run out on schedule. Let a designer choose, per countdown in the inspector, to count real seconds instead. Countdowns already set up must keep behaving exactly as they do now.

Start takes its end time from Time.time plus timeCheckTime and then, once per frame, compares that end time with Time.time again. Both readings come from the scaled clock, so the wait is tied to timeScale with no way out. That is right for a gameplay limit that should hold while the game is paused, and wrong for a limit on something the player faces during a pause. The comment in the loop already states that the clock stands still at timeScale 0, yet nothing in the inspector lets anyone choose otherwise.

I want a serialized bool next to timeCheckTime, off by default, that moves both readings to Time.unscaledTime. Off has to be the default because existing scenes and prefabs hold no value for it, and because there is code that builds a countdown with AddComponent on a fresh GameObject; both must stay on Time.time. The strict comparison stays too, so the wait still ends on the first frame past the end time, not on a frame that lands exactly on it.

The trap is mixing clocks. Time.time and Time.unscaledTime drift apart as soon as timeScale leaves 1, so an end time taken from one is meaningless against the other. If the loop read the field afresh each frame, ticking the box in the inspector during play could end the wait at once or prolong it badly. I copy the choice into a local when Start begins and pass it to one small helper for both readings. Changing the box later then has no effect on a countdown already running. Yielding WaitForSecondsRealtime would be shorter, but it would drop the per-frame activeSelf check for that mode and leave two kinds of wait. Summing frame deltas would tolerate a switch midway, but it would change the arithmetic of the default mode for no gain.

Take timeCheckTime 5, started when both clocks read 10, with timeScale set to 0 at 12 for 30 real seconds. Today the end time is 15 and Time.time sits at 12 for the whole pause, so the loop breaks only about 3 seconds after play resumes. With the option off, that stays so. With it on, the end time is again 15, but the unscaled clock passes it about 3 seconds into the pause. At a steady timeScale of 0.5, the same 5 takes about 10 real seconds with the option off and about 5 with it on.

Real time has a cost worth knowing: Time.time limits how far one very long frame can advance it and the unscaled clock does not, so a long hitch, and probably a suspended app, can use up the wait in a single step. That is what counting real seconds means, so I leave it. Tests should pin that a default countdown does not finish at timeScale 0, that one with the option on does, and that flipping the option midway leaves the running wait alone.

@@ -13,6 +13,12 @@
     [SerializeField]
     float timeCheckTime;
 
+    // Off: timeCheckTime is in game seconds, so the countdown follows timeScale and freezes at 0.
+    // On: timeCheckTime is in real seconds, so the countdown also runs out while the game is
+    // paused or in slow motion. Read once when the countdown starts.
+    [SerializeField]
+    bool useUnscaledTime = false;
+
     [SerializeField]
     GameObject[] successActiveObjs;
     [SerializeField]
@@ -23,15 +29,29 @@
     [SerializeField]
     GameObject[] failedDisableObjs;
 
+    // Current reading of the clock the countdown runs on.
+    float GetClock(bool unscaled)
+    {
+        if (unscaled)
+        {
+            return Time.unscaledTime;
+        }
+        return Time.time;
+    }
+
     // Use this for initialization
     IEnumerator Start () {
-        float Endtime = Time.time + timeCheckTime;
+        // Fixed for the whole countdown: the two clocks drift apart, so an end time taken from
+        // one cannot be compared with the other.
+        bool unscaled = useUnscaledTime;
+        float Endtime = GetClock(unscaled) + timeCheckTime;
 
         while (gameObject.activeSelf)
         {
-            // With timeCheckTime 5 started at Time.time 10, this breaks on the first frame after
-            // 15. Time.time is scaled time, so it does not advance while timeScale is 0.
-            if(Endtime < Time.time)
+            // With timeCheckTime 5 started at 10 on the chosen clock, this breaks on the first
+            // frame after 15. Time.time does not advance while timeScale is 0, but
+            // Time.unscaledTime does.
+            if(Endtime < GetClock(unscaled))
             {
                 break;
             }
